Scatter points with a translucent fill can hide solid points behind them. Fill alpha can vary per point, through vertex colours, the selected fill or the palette, yet all points are submitted strictly in data order, so a see-through point early in the data gets in ahead of a solid one. Solid points should be drawn before translucent ones, with data order kept inside each group and hit-testing still reporting the same data index. Also, a fully transparent fill at the start of a series is never sent to the renderer; it should be honoured.

The scatter entity currently holds a single `_pointsMesh`. `UpdateMeshes` begins it, walks `dataValues` from index 0 upwards, and for each point sets a colour if needed, sets a selection id and writes a vertex. `RenderScene` then makes one `Draw` call. The order in which points reach the renderer is therefore exactly the order of the data, whatever colour each point ends up with.

That is harmless while every fill is solid, because depth testing sorts solid points out in any order. It stops being harmless once alpha varies. The fill can come from the marker, from a point's `VertexColor`, from `SelectedFill`, or from a palette override, and any of those may carry an alpha below 255. If a translucent point is drawn first and writes depth, as the native points renderer probably does, a solid point behind it that arrives later fails the depth test and vanishes instead of showing through.

The usual remedy is to draw everything solid first and everything translucent afterwards. The translucent points then blend over a scene that already contains the solid ones. I want that within the series itself, since this is where the final colour of each point is known, and nothing outside this class needs to take part in the decision.

I considered keeping one mesh and writing solid vertices ahead of translucent ones. That would fix the order just as well, provided the native side honours vertex order within a mesh. Two meshes state the intent more plainly: `RenderScene` shows the order in its own lines, and the boundary between the groups no longer depends on how one batch is processed. The cost is at most one more mesh and one more draw call, and only for a series that really mixes both kinds.

Full back-to-front sorting of the translucent points is the other candidate. It needs the camera position and has to be repeated whenever the camera moves, whereas these meshes are built from data and then frozen. That is a much larger commitment, so two overlapping translucent points still blend in data order, as they do now. The case I am solving is the one where a solid point disappears altogether.

To split the points I have to know each final colour before I begin either mesh. `SetPointColors` currently resolves the colour and writes it to the mesh in the same call, so it cannot serve for that. I turn it into `GetPointColor`, which returns the resolved fill, and leave the writing to the code that fills a mesh. The precedence of marker fill, vertex or selected colour, then palette stays as its comment describes.

It matters that the palette provider is consulted once per point and in data order. A provider may well keep running state between calls, so resolving colours separately for each mesh would be risky as well as wasteful. One pass over `dataValues` stores every colour in a list and puts the index into either the solid or the translucent list. The metadata argument is still `metadata?[pointIndex]`, so a missing metadata list still gives null for every point. One consequence is that an exception from a provider now surfaces before any mesh has been begun.

The test for solid is an alpha of exactly 255. A fill with alpha 254 goes to the translucent group, and so does alpha 0. I do not drop points with alpha 0: they are still written with their selection ids, so whatever picking they support today is left alone, and being drawn late they can no longer get in ahead of solid points in the same series.

Selection ids need care, because a point's position within its mesh no longer equals its position in the data. `BuildPointsMesh` iterates over stored data indices, so `EncodeVertexId` still receives `pointIndex + 1` with the data index. Take three points with fills of half-transparent red (alpha 128), solid blue and the same red. Today one mesh receives red, blue, red with ids built from 1, 2, 3, and the colour is set three times. After the change the solid mesh holds the blue point with the id built from 2, and the translucent mesh holds the red points with ids built from 1 and 3, with red set once.

The second problem sits in the colour tracking. The last-sent colour starts as `Colors.Transparent`, and a fill is only sent when it differs from that. If the first point really is `Colors.Transparent`, say because a palette hides it, the comparison finds no difference and no colour is sent, so the vertex takes whatever the mesh starts with. With fills of `Colors.Transparent` and then solid blue, today's calls are one `SetVertexColor` for blue and nothing for the first point. A series that is transparent throughout gets no colour call at all.

This becomes more pressing once there is a mesh devoted to translucent points, since it is the natural home of such fills. Making the tracker a `Color?` that starts as null solves it, because a null never equals a real colour and the first point of each mesh always sends its fill. In the same example the translucent mesh now receives `Colors.Transparent` for id 1 and the solid mesh receives blue for id 2. Runs of equal colours still cost a single call within a mesh.

With two meshes, either can be absent. I build one only when its group has points, so an entirely solid series still produces one mesh with its vertices in today's order, and so does an entirely translucent one. An empty series currently begins and freezes a mesh with no vertices; it will now have no mesh, which should look the same. `OverrideOpacity` calls `SetOpacity` on the single mesh whenever a marker exists, so it has to tolerate either mesh being null, and it pushes the same marker opacity into both. `Dispose` and the start of `UpdateMeshes` must release both as well.

The marker's own `Opacity` does not enter into the split. It applies to the whole mesh through `SetOpacity` and can change without a rebuild, so grouping by it would mean rebuilding on every opacity change, and it would move every point to the same side anyway. I am also relying on `BeginPoints` being safe to call twice during one update. The first mesh is frozen before the second is begun, much as successive rebuilds already do, but that is still worth confirming against the base class.

A test should pin down the sequence of calls on the meshes: the red, blue, red case with its ids and draw order, a leading transparent fill that does reach `SetVertexColor`, and a palette provider that sees each index once, in ascending order. It should also cover solid-only and empty series, including an opacity change on each, and a rebuild from mixed fills to solid ones, after which no translucent mesh may remain. The visual result, a solid point showing through a translucent one placed earlier in the data, is best checked by eye or with a rendered image, because it depends on the native depth behaviour that I am only inferring here.

@@ -1,9 +1,11 @@
 /*
- * Renders a scatter series as one native points mesh. UpdateMeshes discards the previous mesh and,
- * when the series has a point marker, builds a new one. Each data value is converted to world
- * coordinates centered on zero, tagged with a selection id, colored and scaled, and the mesh is
- * then frozen. RenderScene draws whatever mesh exists, OverrideOpacity pushes the marker opacity
- * into it, and Dispose releases it.
+ * Renders a scatter series as up to two native points meshes, one for opaque and one for
+ * translucent points. UpdateMeshes discards the previous meshes and, when the series has a point
+ * marker, resolves every point's fill, groups the points by alpha and builds a mesh per non-empty
+ * group. Each data value is converted to world coordinates centered on zero, tagged with a
+ * selection id, colored and scaled, and the mesh is then frozen. RenderScene draws the opaque mesh
+ * before the translucent one, OverrideOpacity pushes the marker opacity into both, and Dispose
+ * releases them.
  */
 namespace SciChart.Charting3D.RenderableSeries
 {
@@ -30,10 +32,15 @@
         /// </summary>
         private readonly ScatterRenderableSeries3D _renderableSeries;
         /// <summary>
-        /// Null until UpdateMeshes runs with a point marker set, and reset to null each time it is
-        /// rebuilt.
-        /// </summary>
-        private IPointsMesh _pointsMesh;
+        /// Points whose resolved fill has full alpha. Null until UpdateMeshes runs with a point
+        /// marker set, and whenever the series has no such points.
+        /// </summary>
+        private IPointsMesh _opaqueMesh;
+        /// <summary>
+        /// Points whose resolved fill has less than full alpha. Null under the same conditions as
+        /// the opaque mesh.
+        /// </summary>
+        private IPointsMesh _translucentMesh;
 
         public ScatterSceneEntity(ScatterRenderableSeries3D renderableSeries) : base(renderableSeries)
         {
@@ -44,15 +51,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            _pointsMesh.SafeDispose();
+            _opaqueMesh.SafeDispose();
+            _translucentMesh.SafeDispose();
             base.Dispose(disposing);
         }
 
         public override void RenderScene(IRenderPassInfo3D e)
         {
-            if (_pointsMesh != null)
-            {
-                _pointsMesh.Draw();
+            // Opaque points go first, so translucent ones blend over them instead of hiding them.
+            if (_opaqueMesh != null)
+            {
+                _opaqueMesh.Draw();
+            }
+
+            if (_translucentMesh != null)
+            {
+                _translucentMesh.Draw();
             }
         }
 
@@ -61,19 +75,56 @@
             BasePointMarker3D pointMarker = _renderableSeries.PointMarker;
             if (pointMarker != null)
             {
-                _pointsMesh.SetOpacity((float)pointMarker.Opacity);
+                // Either mesh is null when no point falls into its group.
+                var opacity = (float)pointMarker.Opacity;
+                _opaqueMesh?.SetOpacity(opacity);
+                _translucentMesh?.SetOpacity(opacity);
             }
         }
 
         protected override void UpdateMeshes(IPointSeries3D points, List<Vector3D> dataValues, List<PointMetadata3D> metadata)
         {
-            // The old mesh is released before rebuilding and the reference cleared, so with no
+            // The old meshes are released before rebuilding and the references cleared, so with no
             // point marker Draw is not reached with a disposed mesh.
-            _pointsMesh.SafeDispose();
-            _pointsMesh = null;
+            _opaqueMesh.SafeDispose();
+            _opaqueMesh = null;
+            _translucentMesh.SafeDispose();
+            _translucentMesh = null;
 
             BasePointMarker3D pointMarker = _renderableSeries.PointMarker;
             if (pointMarker != null)
+            {
+                var paletteProvider = (IPointMarkerPaletteProvider3D)_renderableSeries.PaletteProvider;
+
+                // Fills are resolved once per point in data order, before any mesh is begun, because
+                // the final alpha decides which mesh a point belongs to.
+                var fillColors = new List<Color>(dataValues.Count);
+                var opaqueIndices = new List<int>(dataValues.Count);
+                var translucentIndices = new List<int>();
+                for (int pointIndex = 0; pointIndex < dataValues.Count; pointIndex++)
+                {
+                    // metadata?[pointIndex] passes null for every point when there is no metadata
+                    // list.
+                    Color fillColor = GetPointColor(pointIndex, paletteProvider, metadata?[pointIndex]);
+                    fillColors.Add(fillColor);
+
+                    var indices = fillColor.A == byte.MaxValue ? opaqueIndices : translucentIndices;
+                    indices.Add(pointIndex);
+                }
+
+                _opaqueMesh = BuildPointsMesh(pointMarker, opaqueIndices, fillColors, dataValues, metadata);
+                _translucentMesh = BuildPointsMesh(pointMarker, translucentIndices, fillColors, dataValues, metadata);
+            }
+        }
+
+        /// <summary>
+        /// Builds and freezes a mesh holding the points at the given data indices, in that order.
+        /// Returns null when there are none.
+        /// </summary>
+        private IPointsMesh BuildPointsMesh(BasePointMarker3D pointMarker, List<int> pointIndices, List<Color> fillColors, List<Vector3D> dataValues, List<PointMetadata3D> metadata)
+        {
+            IPointsMesh pointsMesh = null;
+            if (pointIndices.Count > 0)
             {
                 // X and Z are shifted by half the world width and depth so they are centered on
                 // zero; with WorldDimensions.X 300, a calculated X of 0 becomes -150.
@@ -82,26 +133,28 @@
 
                 var selectionBaseId = EntityId;
 
-                // Tracks the last color sent to the mesh, starting at Transparent, so
-                // SetVertexColor is called only when a point's fill differs from the previous one.
-                var vertexColor = Colors.Transparent;
+                // Tracks the last color sent to this mesh. It starts as null rather than a color, so
+                // the first point always sends its fill and later points send only a change.
+                Color? vertexColor = null;
                 // Point markers of type Point use a base size of 0; every other marker type uses
                 // the marker Size.
                 float pointSize = (pointMarker.MarkerType == EPointMarkerType.Point) ? 0f : pointMarker.Size;
-                var paletteProvider = (IPointMarkerPaletteProvider3D)_renderableSeries.PaletteProvider;
 
                 // Pass point markers into the PointsMesh3D for drawing
-                _pointsMesh = BeginPoints(pointSize, pointMarker);
-                for (int pointIndex = 0; pointIndex < dataValues.Count; pointIndex++)
+                pointsMesh = BeginPoints(pointSize, pointMarker);
+                foreach (int pointIndex in pointIndices)
                 {
                     var dataValue = dataValues[pointIndex];
-                    // metadata?[pointIndex] passes null for every point when there is no metadata
-                    // list.
-                    SetPointColors(pointIndex, ref vertexColor, paletteProvider, metadata?[pointIndex]);
+                    Color fillColor = fillColors[pointIndex];
+                    if (fillColor != vertexColor)
+                    {
+                        pointsMesh.SetVertexColor(fillColor);
+                        vertexColor = fillColor;
+                    }
 
                     // note selectionid is 1-based
                     VertexId vertexId = EntityIdProvider.EncodeVertexId(selectionBaseId, (uint)(pointIndex + 1));
-                    _pointsMesh.SetSelectionId(vertexId.Id);
+                    pointsMesh.SetSelectionId(vertexId.Id);
                     float x = (float)_xCalc.GetCoordinate(dataValue.X) - halfWidth;
                     float y = (float)_yCalc.GetCoordinate(dataValue.Y); // no need to translate height
                     float z = (float)_zCalc.GetCoordinate(dataValue.Z) - halfDepth;
@@ -117,20 +170,20 @@
                         }
                     }
 
-                    _pointsMesh.SetVertex4(x, y, z, scale);
-                }
-
-                _pointsMesh.Freeze();
-            }
+                    pointsMesh.SetVertex4(x, y, z, scale);
+                }
+
+                pointsMesh.Freeze();
+            }
+
+            return pointsMesh;
         }
 
         /// <summary>
         /// Resolves a point's fill in rising precedence: marker Fill, then VertexColor if
         /// unselected or SelectedFill if selected, then any non-null palette override.
-        /// actualStrokeColor carries the last written color across calls, so a run of equal colors
-        /// costs one native call.
-        /// </summary>
-        private void SetPointColors(int index, ref Color actualStrokeColor, IPointMarkerPaletteProvider3D paletteProvider, PointMetadata3D pointMetadata)
+        /// </summary>
+        private Color GetPointColor(int index, IPointMarkerPaletteProvider3D paletteProvider, PointMetadata3D pointMetadata)
         {
             BasePointMarker3D pointMarker = _renderableSeries.PointMarker;
 
@@ -158,13 +211,11 @@
                     actualFillColor = overrideColor ?? actualFillColor;
                 }
 
-                // Now write the colors to the native renderer
-                if (actualFillColor != actualStrokeColor)
-                {
-                    _pointsMesh.SetVertexColor(actualFillColor);
-                    actualStrokeColor = actualFillColor;
-                }
-            }
+                return actualFillColor;
+            }
+
+            // Without a marker there is no fill to resolve.
+            return Colors.Transparent;
         }
     }
 }
